MonkeyMC can say whether a set of patch lists turns old data into new data, but it never hands the rebuilt bytes back, so code holding only the old block and the lists cannot get the new block. Please let callers obtain it, without changing the old array or the lists. Lists that cannot be fully applied must be refused clearly, never half applied. DoCheckFile should follow the same rule and answer false instead of throwing or ignoring an unreachable edit. Edits that meet at one old position, such as an insertion and a deletion, must work too.

The rebuild exists twice today, once at the tail of DoPatchFile and once in DoCheckFile, and both copies do the same thing with the result: they fill a local buffer, compare it with NewData and return a bool. The buffer is then dropped. The one product a patch exists for, the new bytes, is computed and thrown away, and computing it requires passing in the very array one wants to obtain.

So the main need is a method that takes the old array and the three lists and returns the rebuilt array. I call it ApplyPatch and make it public static like the methods around it. It has no NewData parameter, which changes what it can rely on: the present code leans on the final comparison to catch any bad replay, while ApplyPatch has to notice a bad replay by itself.

That matters because the present loop is quite forgiving. It advances each list through a cursor and only acts when the current old index equals the index of the waiting node. A node whose index never comes up is simply never used, and afterwards only the insertion cursor is looked at, for a node at OldData.Length. With NewData at hand that often ends as false, but not always, and for a method returning bytes it would mean handing out a partly patched block without a word.

Take old data {1, 2, 3, 4}, one replacement node at index 9 with len 1 and bytes {7}, and NewData {1, 2, 3, 4}. Replacements do not alter the expected length, so 4 equals 4, the loop copies the four old bytes, the node is never reached, and DoCheckFile returns true. Under the new code the replacement cursor is still 0 when the walk ends while the list holds one node, so ApplyPatch returns null and DoCheckFile returns false.

The second weakness is how edits combine at one index. The insertion test and the deletion test form an if / else-if pair, so when both wait at the same old index only the insertion is taken. The old byte there is then copied, the index moves on, and the deletion can never match again. Two deletions placed back to back suffer in a similar way, because after the first skip the deletion test is not made again before the landing byte is copied.

A concrete case: old {1, 2, 3, 4}, an insertion at 1 with {8, 9}, a deletion at 1 with len 1, and NewData {1, 8, 9, 3, 4}. The expected length is 4 + 2 - 1 = 5, so the length test passes. The present loop writes 1, 8, 9, 2, 3 and then tries to store 4 at position 5 of a five-byte buffer, which raises an IndexOutOfRangeException. With the new walk the insertion is written, the old position stays at 1, the deletion is taken on the next pass, and the result is 1, 8, 9, 3, 4, so the check returns true.

I get that by turning the for loop into a loop that performs exactly one action per pass: insert, delete, replace, copy one old byte, or stop. Only deletion, replacement and copying move the old position. Since every pass tests the insertion list first, insertions meeting a deletion or a replacement at one index are handled, and the tests keep the fixed order insertion, deletion, replacement. That order agrees with the present code for an insertion followed by a replacement, and for a deletion that lands on a replaced byte.

The same shape removes a special case. Today an insertion at OldData.Length lies outside the loop's range and needs its own block afterwards, which appends only one such node. In the new walk the list tests come before the test on the end of the old data, so insertions at that index are picked up by the ordinary branch, however many there are, and the loop stops only when nothing is waiting there and no old byte remains.

For refusal I choose null over an exception. The methods here already report failure through return values, and DoCheckFile can turn null into false directly. Two small private helpers carry the bounds: FitsOldData says whether a deletion or replacement stays within the old array, and PutNodeBytes copies a node's bytes only if the node really holds them and the buffer has room. A node of len 0 with null bytesPatch copies nothing today and does no harm, so PutNodeBytes treats null as zero available bytes and still accepts it.

Copying a plain old byte needs a room test as well. If a deletion is waiting at an index already passed, the expected length has been reduced for it but its bytes are still copied, so the buffer fills up early. That is the overflow in the example above, and it remains possible for unsorted lists. A single test before the copy turns it into null.

I could leave the two existing loops alone and add a third for the new method, but then three replays would have to agree and the check would no longer vouch for what ApplyPatch does. Instead DoPatchFile ends by returning DoCheckFile's answer on the lists it has just built, and DoCheckFile calls ApplyPatch and compares. A true from either then says that ApplyPatch yields NewData from those lists. DoPatchFile keeps its signature, and its lists come out sorted by old index, which is what the walk needs.

The length sum moves into GetPatchedLength. DoCheckFile still compares it with NewData.Length before any buffer is allocated, so lists that plainly do not add up are rejected as early as they are now. ApplyPatch uses the same sum to size its buffer and returns null when it comes out negative. The running total in num5 and the copy in num18 are never read afterwards, so I do not carry them into the new method.

What a caller can notice is limited to DoCheckFile being stricter and calmer: false where it throws today for lists that do not fit, false where it overlooks an unreachable edit, and true for edits that rightly meet at one index. The program code I know of uses the update-waiting fields and the LastSystemData and LastGameData arrays of this class, none of which is involved. Anyone who calls DoCheckFile with well-formed lists gets the same answer.

Tests should pin both examples above, plus an insertion at OldData.Length, two adjacent deletions, a deletion reaching past the old data, and a node whose len exceeds its bytes, the last two giving null and false. A round trip is the most valuable one: build lists with DoPatchFile, pass them to ApplyPatch with the old array, and compare with the new one. It should also assert that the old array is unchanged and that the returned array is a separate one even when all three lists are empty.

@@ -2,11 +2,11 @@
  * Builds and checks byte-level patches that turn an old byte array into a new one. DoPatchFile
  * walks both arrays in step. At each run of differing bytes it uses CompareNum, GetLeftFixNextData
  * and GetRightFixNextData to record a replacement in PatchNodeList, an insertion in ExtNodeList or
- * a deletion in RemoveNodeList, each tied to an index in the old data. It then rebuilds the new
- * data from the old array and the three lists, and returns true only if the result equals NewData
- * byte for byte. DoCheckFile performs just that rebuild and comparison on lists supplied by the
- * caller, and ReadLoadData copies data blocks into GameLastDataBins behind a four-byte length
- * prefix.
+ * a deletion in RemoveNodeList, each tied to an index in the old data. ApplyPatch rebuilds the new
+ * data from the old array and the three lists and returns it, or null if the lists do not fit.
+ * DoCheckFile compares that rebuilt data with NewData byte for byte, and DoPatchFile ends with the
+ * same check on the lists it has just built. ReadLoadData copies data blocks into GameLastDataBins
+ * behind a four-byte length prefix.
  */
 using System.Collections.Generic;
 
@@ -136,6 +136,33 @@
         }
 
         /// <summary>
+        /// True when the len old bytes a deletion or replacement covers, counted from its index, all
+        /// lie inside OldData. A node at the very end fits only with len 0.
+        /// </summary>
+        private static bool FitsOldData(PatchNode pn, byte[] OldData)
+        {
+            return pn.len >= 0 && pn.len <= OldData.Length - pn.index;
+        }
+
+        /// <summary>
+        /// Copies the len new bytes of a node into buffer from pos on. Returns false, with nothing
+        /// written, when the node holds fewer bytes than len or the buffer has no room for them.
+        /// </summary>
+        private static bool PutNodeBytes(PatchNode pn, byte[] buffer, int pos)
+        {
+            int have = pn.bytesPatch == null ? 0 : pn.bytesPatch.Length;
+            if (pn.len < 0 || pn.len > have || pn.len > buffer.Length - pos)
+            {
+                return false;
+            }
+            for (int i = 0; i < pn.len; i++)
+            {
+                buffer[pos + i] = pn.bytesPatch[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks for inserted bytes: OldData stays at index while the start in NewData slides
         /// forward from index2, and the first start whose next WordLen bytes match within the
         /// allowance is returned, or -1. A window cut short by an array end is rejected because
@@ -204,7 +231,8 @@
         /// <summary>
         /// Clears the three lists first, so callers may reuse them; on return they hold the edits
         /// even when the result is false. The walk only moves forward, so each list comes out
-        /// sorted by old index, which the rebuild relies on.
+        /// sorted by old index, which ApplyPatch relies on. The result is the answer DoCheckFile
+        /// gives for the finished lists.
         /// </summary>
         public static bool DoPatchFile(byte[] OldData, byte[] NewData, List<PatchNode> PatchNodeList, List<PatchNode> ExtNodeList, List<PatchNode> RemoveNodeList)
         {
@@ -320,7 +348,7 @@
             num3++;
             num4++;
             // Leftover old bytes become a trailing deletion, and leftover new bytes become an
-            // insertion at old index num3, which the rebuild appends after the old data. If both
+            // insertion at old index num3, which ApplyPatch writes after the old data. If both
             // arrays ended together, no node is added.
             if ((num3 < OldData.Length) && (num4 >= NewData.Length))
             {
@@ -357,184 +385,130 @@
                 num3 = 0;
                 num4 = 0;
             }
-            // Expected output length is the old length plus the inserted bytes minus the deleted
-            // ones.
+            // True shows that ApplyPatch reproduces NewData exactly from the lists built above.
+            return DoCheckFile(OldData, NewData, PatchNodeList, ExtNodeList, RemoveNodeList);
+        }
+
+        /// <summary>
+        /// Expected output length: the old length plus the inserted bytes minus the deleted ones.
+        /// Replacements keep the length, so their list is not needed. Lists that do not belong to
+        /// OldData can make the result negative.
+        /// </summary>
+        private static int GetPatchedLength(byte[] OldData, List<PatchNode> ExtNodeList, List<PatchNode> RemoveNodeList)
+        {
             int length = OldData.Length;
-            int num5 = 0;
-            for (int n = 0; n < PatchNodeList.Count; n++)
-            {
-                num5 += 8;
-                num5 += PatchNodeList[n].len;
-            }
             for (int num17 = 0; num17 < ExtNodeList.Count; num17++)
             {
-                num5 += 8;
-                num5 += ExtNodeList[num17].len;
                 length += ExtNodeList[num17].len;
             }
-            int num18 = length;
             for (int num19 = 0; num19 < RemoveNodeList.Count; num19++)
             {
-                num5 += 8;
                 length -= RemoveNodeList[num19].len;
             }
-            // If the lengths do not add up, the lists cannot produce NewData, so it fails before
-            // allocating the buffer.
-            if (length != NewData.Length)
-            {
-                return false;
+            return length;
+        }
+
+        /// <summary>
+        /// Rebuilds the new data from OldData and the three lists and returns it as a new array;
+        /// OldData and the lists are left as they are. The lists must be sorted by index, as
+        /// DoPatchFile leaves them. Edits waiting at the same old index are applied in the order
+        /// insertion, deletion, replacement. Returns null when any edit cannot be applied in full,
+        /// for example because its index is never reached or it runs past the old data.
+        /// </summary>
+        public static byte[] ApplyPatch(byte[] OldData, List<PatchNode> PatchNodeList, List<PatchNode> ExtNodeList, List<PatchNode> RemoveNodeList)
+        {
+            int length = GetPatchedLength(OldData, ExtNodeList, RemoveNodeList);
+            if (length < 0)
+            {
+                return null;
             }
             byte[] buffer = new byte[length];
             int num20 = 0;
             int num21 = 0;
             int num22 = 0;
             int num23 = 0;
+            int num24 = 0;
             // Replays the edits over OldData; num20, num21 and num22 are cursors into the insert,
-            // remove and replace lists, which must be sorted by index.
-            for (int num24 = 0; num24 < OldData.Length; num24++)
-            {
-                // Inserted bytes are written before the old byte at that index, and that byte is
-                // then still copied or replaced, because the replace test below is a separate if.
+            // remove and replace lists, num23 is the position in buffer and num24 the one in
+            // OldData. Each pass does one step, so edits meeting at one index follow each other.
+            while (true)
+            {
+                // Inserted bytes are written before the old byte at that index; num24 stays, so
+                // that byte is still deleted, replaced or copied on a later pass. An index equal
+                // to OldData.Length puts the bytes at the end.
                 if (ExtNodeList.Count > num20 && num24 == ExtNodeList[num20].index)
                 {
-                    for (int num25 = 0; num25 < ExtNodeList[num20].len; num25++)
-                    {
-                        buffer[num23] = ExtNodeList[num20].bytesPatch[num25];
-                        num23++;
-                    }
+                    if (!PutNodeBytes(ExtNodeList[num20], buffer, num23))
+                    {
+                        return null;
+                    }
+                    num23 += ExtNodeList[num20].len;
                     num20++;
                 }
                 else if (RemoveNodeList.Count > num21 && num24 == RemoveNodeList[num21].index)
                 {
-                    // A deletion skips len old bytes; the byte it lands on goes to the
-                    // replace-or-copy step below, and the loop ends if the skip runs past the
-                    // data.
+                    // A deletion skips len old bytes and writes nothing; the next pass looks for
+                    // edits at the byte it lands on.
+                    if (!FitsOldData(RemoveNodeList[num21], OldData))
+                    {
+                        return null;
+                    }
                     num24 += RemoveNodeList[num21].len;
                     num21++;
-                    if (num24 >= OldData.Length)
-                    {
-                        break;
-                    }
-                }
-                // A replacement writes its bytes and moves past as many old bytes, the -1
-                // offsetting the loop increment.
-                if (PatchNodeList.Count > num22 && num24 == PatchNodeList[num22].index)
-                {
-                    for (int num26 = 0; num26 < PatchNodeList[num22].len; num26++)
-                    {
-                        buffer[num23] = PatchNodeList[num22].bytesPatch[num26];
-                        num23++;
-                    }
-                    num24 = (num24 + PatchNodeList[num22].len) - 1;
+                }
+                else if (PatchNodeList.Count > num22 && num24 == PatchNodeList[num22].index)
+                {
+                    // A replacement writes its bytes and moves past as many old bytes.
+                    if (!FitsOldData(PatchNodeList[num22], OldData) || !PutNodeBytes(PatchNodeList[num22], buffer, num23))
+                    {
+                        return null;
+                    }
+                    num23 += PatchNodeList[num22].len;
+                    num24 += PatchNodeList[num22].len;
                     num22++;
                 }
-                else
-                {
+                else if (num24 < OldData.Length)
+                {
+                    // A deletion whose index was passed over shortens buffer but not the copying,
+                    // so the room can run out here.
+                    if (num23 >= length)
+                    {
+                        return null;
+                    }
                     buffer[num23] = OldData[num24];
                     num23++;
-                }
-            }
-            // An insertion whose index equals OldData.Length is never reached inside the loop, so
-            // it is appended here.
-            if ((num23 < length) && (ExtNodeList.Count > num20) && (OldData.Length == ExtNodeList[num20].index))
-            {
-                for (int num27 = 0; num27 < ExtNodeList[num20].len; num27++)
-                {
-                    buffer[num23] = ExtNodeList[num20].bytesPatch[num27];
-                    num23++;
-                }
-                num20++;
-            }
-            // Every rebuilt byte must equal NewData, so true shows the lists reproduce it exactly.
-            for (int num28 = 0; num28 < NewData.Length; num28++)
-            {
-                if (buffer[num28] != NewData[num28])
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Runs only the rebuild-and-compare half of DoPatchFile on lists the caller provides. It
-        /// returns false when their lengths do not add up to NewData.Length or when any rebuilt
-        /// byte differs. The lists must be sorted by index, as DoPatchFile leaves them, and
-        /// insertion and replacement nodes need non-null bytesPatch.
+                    num24++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // A cursor short of the end of its list means an edit whose index was never reached.
+            if (num20 < ExtNodeList.Count || num21 < RemoveNodeList.Count || num22 < PatchNodeList.Count)
+            {
+                return null;
+            }
+            return buffer;
+        }
+        /// <summary>
+        /// Rebuilds the data with ApplyPatch from the given lists and compares it with NewData. It
+        /// returns false when the lengths do not add up to NewData.Length, when ApplyPatch refuses
+        /// the lists or when any rebuilt byte differs. The lists must be sorted by index, as
+        /// DoPatchFile leaves them.
         /// </summary>
         public static bool DoCheckFile(byte[] OldData, byte[] NewData, List<PatchNode> PatchNodeList, List<PatchNode> ExtNodeList, List<PatchNode> RemoveNodeList)
         {
-            int length = OldData.Length;
-            int num5 = 0;
-            for (int n = 0; n < PatchNodeList.Count; n++)
-            {
-                num5 += 8;
-                num5 += PatchNodeList[n].len;
-            }
-            for (int num17 = 0; num17 < ExtNodeList.Count; num17++)
-            {
-                num5 += 8;
-                num5 += ExtNodeList[num17].len;
-                length += ExtNodeList[num17].len;
-            }
-            int num18 = length;
-            for (int num19 = 0; num19 < RemoveNodeList.Count; num19++)
-            {
-                num5 += 8;
-                length -= RemoveNodeList[num19].len;
-            }
-            if (length != NewData.Length)
+            // If the lengths do not add up, the lists cannot produce NewData, so it fails before
+            // anything is rebuilt.
+            if (GetPatchedLength(OldData, ExtNodeList, RemoveNodeList) != NewData.Length)
             {
                 return false;
             }
-            byte[] buffer = new byte[length];
-            int num20 = 0;
-            int num21 = 0;
-            int num22 = 0;
-            int num23 = 0;
-            for (int num24 = 0; num24 < OldData.Length; num24++)
-            {
-                if (ExtNodeList.Count > num20 && num24 == ExtNodeList[num20].index)
-                {
-                    for (int num25 = 0; num25 < ExtNodeList[num20].len; num25++)
-                    {
-                        buffer[num23] = ExtNodeList[num20].bytesPatch[num25];
-                        num23++;
-                    }
-                    num20++;
-                }
-                else if (RemoveNodeList.Count > num21 && num24 == RemoveNodeList[num21].index)
-                {
-                    num24 += RemoveNodeList[num21].len;
-                    num21++;
-                    if (num24 >= OldData.Length)
-                    {
-                        break;
-                    }
-                }
-                if (PatchNodeList.Count > num22 && num24 == PatchNodeList[num22].index)
-                {
-                    for (int num26 = 0; num26 < PatchNodeList[num22].len; num26++)
-                    {
-                        buffer[num23] = PatchNodeList[num22].bytesPatch[num26];
-                        num23++;
-                    }
-                    num24 = (num24 + PatchNodeList[num22].len) - 1;
-                    num22++;
-                }
-                else
-                {
-                    buffer[num23] = OldData[num24];
-                    num23++;
-                }
-            }
-            if ((num23 < length) && (ExtNodeList.Count > num20) && (OldData.Length == ExtNodeList[num20].index))
-            {
-                for (int num27 = 0; num27 < ExtNodeList[num20].len; num27++)
-                {
-                    buffer[num23] = ExtNodeList[num20].bytesPatch[num27];
-                    num23++;
-                }
-                num20++;
+            byte[] buffer = ApplyPatch(OldData, PatchNodeList, ExtNodeList, RemoveNodeList);
+            if (buffer == null)
+            {
+                return false;
             }
             for (int num28 = 0; num28 < NewData.Length; num28++)
             {
